The per-property string bag can only be written once per tag. Setting a tag a second time throws an ArgumentException and keeps the old value. Callers expect a setter to update an existing entry, and clearing an entry should be possible too.

Right now SetProperty passes the tag and value straight to Dictionary.Add. Add throws ArgumentException when the key is already present. So the first SetProperty for a tag works and every later one for the same tag fails, and the earlier value stays in the bag. The comment above the Add call states this outright, so it is known behaviour, but it does not fit a method pair named SetProperty and GetProperty. Any caller that updates an extra entry, such as a bag value that changes as the property is edited, has to catch the exception, and apart from Dispose clearing the whole bag there is no other way to change or drop an entry.

Writing through the dictionary indexer instead of Add gives the replace-on-set behaviour. I also want a way to clear an entry. The bag offers no remove method, and GetProperty already returns null for an unknown tag, so setting null is the natural way to express removal. I make a null value remove the tag rather than store null. That way the bag never holds null values, and a null from GetProperty always means the tag is absent. The GetProperty comment says a stored null and a missing tag look the same, so I reword it to match. I keep the GetProperty body as it is, because it already returns the right thing.

A null tag still throws ArgumentNullException, both from the indexer and from Remove, just as Add did, so that case is unchanged. Removing a tag that was never set is a no-op, since Dictionary.Remove simply returns false. Dispose still clears the whole bag.

Take SetProperty("x", "1") followed by SetProperty("x", "2"). Today the second call throws and GetProperty("x") still returns "1". After the fix no exception is thrown and GetProperty("x") returns "2". If SetProperty("x", null) follows on an existing tag, today it throws, and afterwards it removes the entry so GetProperty("x") returns null. A test should pin down the overwrite, the removal by null, the no-op removal of an unknown tag, and the unchanged ArgumentNullException for a null tag.

@@ -33,8 +33,8 @@
 	}
 
     /// <summary>
-    /// Returns null for an unknown tag, so a stored null value and a missing tag look the same to
-    /// the caller.
+    /// Returns null for an unknown tag. SetProperty never stores a null value, so null always
+    /// means that the tag is absent from the bag.
     /// </summary>
     public string GetProperty(string tag) {
         if (propertyBag.ContainsKey(tag))
@@ -46,9 +46,13 @@
 
 
     public void SetProperty(string tag, string value) {
-        // Dictionary.Add throws ArgumentException if the tag is already present, so an existing
-        // entry cannot be overwritten through this method.
-        propertyBag.Add(tag, value);
+        // Setting a tag again replaces its value. A null value removes the entry, which then
+        // reads back as null from GetProperty just as an unknown tag does.
+        if (value == null) {
+            propertyBag.Remove(tag);
+            return;
+        }
+        propertyBag[tag] = value;
     }
 
 	/// <summary>
